The CHM export test only checks the rewritten summary after a second export. It never checks that the CHM itself was recompiled or what status the second export reported. The chmls listing also ignores the tool's exit code. A stale or unreadable CHM should fail the test clearly.

In the export test, the second export after saving "Three" throws its status string away. The only check that follows is that main_info.htm now says "Pages: 3". That summary file sits in the archive folder on disk. It could be rewritten correctly while the CHM in the archive folder above it stays the one built by the first export. The test would still pass, even though the archive's whole job here is to produce a current CHM. The ChmList helper reads chmls's standard output and returns it. It never waits for the process to end or looks at how it ended. So a listing cut short by a tool failure cannot be told apart from a real listing.

I want two sharper checks, and both rest on what the test already has. First, the second export should report the same status as the first, "The CHM file was written to " followed by the directory and "Export _me_.chm". Second, a fresh listing of that CHM should contain "/root/Three.htm" and still contain "/root/One.htm". The summary should also still say "Folders: 1", since no folder was added. Today the second export could return any status, or none, and a CHM that still lists only One and Two would pass. With the new checks, both cases fail.

For ChmList, I keep the output read first, so the pipe never fills up and blocks the tool. After that I call WaitForExit and assert an exit code of 0 before returning the text. chmls probably exits with 0 when it lists a readable file. I make the helper fail itself rather than return an empty or partial list, so a broken CHM gives a clear failure at the tool step instead of a confusing missing-entry message. I also reword the helper's comment so it says that the exit code is now checked.

I keep the existing "Pages: 3" check and loosen nothing. I reuse the earlier status, list and summary variables, so no new names are needed. The first export's checks stay exactly as they are.

@@ -28,12 +28,16 @@
 
     internal static string ChmList(string chm)
     {
-        // chmls is given the path with forward slashes. Its standard output is read in full before
-        // the process is disposed.
+        // chmls is given the path with forward slashes. Its standard output is read in full, then
+        // the process must exit with code 0, so an unreadable file fails here rather than giving
+        // a short or empty list.
         ProcessStartInfo psi = new ProcessStartInfo("chmls", "list \"" + chm.Replace('\\', '/') + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
         using (Process p = Process.Start(psi))
         {
-            return p.StandardOutput.ReadToEnd();
+            string list = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
+            return list;
         }
     }
 
@@ -64,12 +68,17 @@
             Assert.Contains("Folders: 1", summary);
             Assert.Contains("Pages: 2", summary);
 
-            // A second export after another save must rewrite the summary, so the page count rises
-            // from 2 to 3.
+            // A second export after another save must rewrite the summary and recompile the CHM,
+            // so the page count rises from 2 to 3 and the new page is listed in the same file.
             bar.Show("Three", "3");
             bar.SavePage(archive);
-            ExportChm(bar, archive);
-            Assert.Contains("Pages: 3", File.ReadAllText(Path.Combine(dir, "i", "main_info.htm")));
+            Assert.Equal(status, ExportChm(bar, archive));
+            summary = File.ReadAllText(Path.Combine(dir, "i", "main_info.htm"));
+            Assert.Contains("Pages: 3", summary);
+            Assert.Contains("Folders: 1", summary);
+            list = ChmList(chm);
+            Assert.Contains("/root/One.htm", list);
+            Assert.Contains("/root/Three.htm", list);
         }
     }
 
